Every surprise box opening plays its full animation with touch switched off at the start, however many boxes the player has already opened on this screen. Someone spinning repeatedly sits through the same sequence each time.

Repeat openings should get quicker while the screen stays open, up to double speed, with the front effect and the return of touch keeping pace. The first single box and the first ten-box of each visit should still play in full, and so should any single box that brings a rare item. Reopening the screen starts over at normal speed. Rewards and the popup stay as they are.

The waiting comes from ReceiveReward. It switches building and UI touch off, shows the box, and starts the "idle1" animation with no speed set on it. The front effect and the return of touch hang on a timer whose delay is the constant BoxOpenTime, 1500. Nothing in that path knows whether this is the player's first box or their twentieth, so every opening costs the same.

That is right for the first opening, because the animation is the show. It is wrong for somebody who spins again and again, since the result is already in hand when ReceiveReward runs: the reward list is one of its arguments. The only thing between the player and the popup is the animation, and its charm wears off with repetition. So I want the pace to depend on how often the same box has been seen.

The simplest alternative is to skip the animation after the first time and go straight to the popup. I decide against it. The completion handler hides BoxGift and gives touch back before anything else, and a second route to the popup would have to repeat all of that. Changing only the playback speed keeps one route, with the same handler and the same order of steps.

Another option is a switch the player sets. That needs a control on the screen and somewhere to remember the choice, which is far more than the problem calls for. Speeding up on its own needs neither, and the first opening still shows everything. If a setting is ever wanted, the speed will be decided in one small method, so there will be an obvious place to consult it.

The speed rises in steps instead of jumping. It starts at 1, gains 0.5 for each opening of that box already played, and stops at 2. A cap matters because an unbounded speed would soon turn the animation into a flicker and shrink the effect delay towards nothing. At double speed the box should still read as a box opening, though that is a judgement to confirm by eye on a device.

Single and ten-box openings are counted separately. ReceiveReward picks between Spine_box1 and Spine_box10 on whether exactly one reward arrived, so these are two different things to look at. With one shared counter, a player who opens two singles and then tries their first ten-box would see that animation for the first time at double speed. Two integers avoid this, and the choice follows the same isOnlyBox value that selects the spine.

A rare item deserves its moment, so a single box holding one plays at normal speed whatever the count says. OnComplete already works out haveRare for the notification, and handing it on as a third argument is enough. ReceiveReward is private, so its signature can change without touching other classes. A side effect is that an unhurried single box late in a visit hints that something good is inside, which I consider welcome.

The same exemption must not cover the ten-box. Open fills Text_special_x10 with Wardrobe_slotMultipleMustRare, which by its name promises a rare item in every multiple spin. If that holds, exempting ten-boxes would mean they never speed up, and they are the openings a frequent spinner probably repeats most. So the rare rule asks for both isOnlyBox and haveRare, and ten-boxes follow their count alone.

The timer has to move together with the animation. If only the spine ran faster, the front effect would still wait the full 1500 and might appear near the end, or even after the box has been hidden. Dividing the delay by the same speed keeps the effect at the same point of the animation on every opening. The effect itself probably plays at its own rate, so on a fast opening it may be cut a little shorter by the hiding of the box.

Take five single spins in one visit, none of them rare. Today the delays are 1500 five times, 7500 altogether. With the new speeds of 1, 1.5, 2, 2 and 2 they become 1500, 1000, 750, 750 and 750, which is 4750. The animation shrinks by the same factors. If the fourth box is rare, it goes back to speed 1 and a delay of 1500, and the fifth is at 2 again, because the rare one still counts as an opening.

For a mixed visit, take single, single, ten-box, ten-box. The speeds are 1, 1.5, 1 and 1.5, so the first ten-box has its full delay of 1500 and the second gets 1000. An empty reward list takes the ten-box branch, as any count other than one does, and so it would advance the ten-box counter. That matches the spine it plays, and I see no reason to treat it specially.

Both counters go back to zero in Open, so each visit begins with the full show. The wardrobe screen keeps one instance of this view and reopens it with Open(0), so setting the fields only where they are declared would let the speed carry over between visits. The count goes up when an opening starts, not when it ends, because touch can come back before the animation is done and an interrupted box has still been seen.

On the Spine side, the speed belongs on the track entry that SetAnimation returns, not on the whole skeleton. A value on the entry applies to that one playback, so nothing has to be put back afterwards, and a later normal opening cannot inherit a faster pace. I set it on every opening, even when it is 1, and attach the completion handler to the same entry. That handler's body stays untouched, so the popup receives what it does now.

A test should pin down the speed rule: 1, 1.5, 2, 2 for repeated ordinary singles, 1 for a rare single at any count, 1.5 for a second ten-box even when it holds a rare item, and separate counts for the two boxes. It should also check that another Open brings both back to 1. The delay is worth checking at 1500, 1000 and 750. How the effect lines up with the faster box needs a look on screen, since numbers will not show it.

@@ -4,7 +4,8 @@
  * models into a RenderTexture shown on the screen. The spin buttons call OnClickSpin, which
  * throttles clicks, checks online state and currency, disables touch and asks the player's
  * fruitSlots part to start a lottery. OnComplete turns the result entries into items and flags
- * rare ones. ReceiveReward then plays a box animation and hands the items to the reward popup.
+ * rare ones. ReceiveReward then plays a box animation, faster when the same kind of box is opened
+ * again during one visit, and hands the items to the reward popup.
  * Close unsubscribes and restores touch, and Dispose frees the models and texture.
  */
 using ShineEngine;
@@ -64,9 +65,30 @@
 	/// </summary>
 	const float CameraSize = -0.2f;
 	/// <summary>
-	/// Delay before the front box effect appears, counted from the start of ReceiveReward.
+	/// Delay before the front box effect appears, counted from the start of ReceiveReward, when the
+	/// box plays at normal speed. It is divided by the speed of the current opening.
 	/// </summary>
 	const int BoxOpenTime = 1500;
+	/// <summary>
+	/// Speed of the first opening of each kind of box in a visit, and of every single box that
+	/// holds a rare item.
+	/// </summary>
+	const float BoxSpeedNormal = 1f;
+	/// <summary>
+	/// Added to the speed for each opening of the same kind of box already played in this visit.
+	/// </summary>
+	const float BoxSpeedStep = 0.5f;
+	/// <summary>
+	/// Upper limit of the speed, reached on the third opening.
+	/// </summary>
+	const float BoxSpeedMax = 2f;
+
+	/// <summary>
+	/// Openings started since the last Open. The single box and the ten box are counted apart,
+	/// because each has its own animation and the first showing of either plays in full.
+	/// </summary>
+	private int _singleOpenCount = 0;
+	private int _multipleOpenCount = 0;
 
 
 	/// <summary>
@@ -124,6 +146,9 @@
 		_element.Text_special_x10.setString(GTextEnum.Wardrobe_slotMultipleMustRare);
 		_element.Text_probability.setString(GTextEnum.BlindBoxProbability);
 		_element.BoxGift.setActive(false);
+		// Every visit starts again with the full-length box animations.
+		_singleOpenCount = 0;
+		_multipleOpenCount = 0;
 		// Subscribed on every Open; Close removes it using the stored handle.
 		_listener = _hme.addListener(482, OnComplete);
 
@@ -440,10 +465,47 @@
 		_showingReward = listItem;
 		_sourceReward = list;
 
-		ReceiveReward(_showingReward, _sourceReward);
-	}
-
-	private void ReceiveReward(SList<ItemData> reward, SList<DIntData> source)
+		ReceiveReward(_showingReward, _sourceReward, haveRare);
+	}
+
+	/// <summary>
+	/// Counts one more opening of the given kind of box and returns the speed it plays at.
+	/// Example: ordinary single boxes in one visit play at 1, 1.5, 2, 2 and so on.
+	/// </summary>
+	private float NextBoxSpeed(bool isOnlyBox, bool haveRare)
+	{
+		int openedBefore;
+		if (isOnlyBox)
+		{
+			openedBefore = _singleOpenCount;
+			_singleOpenCount++;
+		}
+		else
+		{
+			openedBefore = _multipleOpenCount;
+			_multipleOpenCount++;
+		}
+
+		// Only a single box slows down for a rare item. The ten box is advertised as always holding
+		// one, so the same rule there would keep it from ever speeding up.
+		if (isOnlyBox && haveRare)
+		{
+			return BoxSpeedNormal;
+		}
+
+		return Mathf.Min(BoxSpeedNormal + BoxSpeedStep * openedBefore, BoxSpeedMax);
+	}
+
+	/// <summary>
+	/// Delay of the front box effect at the given speed, so that it appears at the same point of the
+	/// animation on every opening. Example: a speed of 2 gives 750.
+	/// </summary>
+	private int GetBoxOpenTime(float boxSpeed)
+	{
+		return Mathf.RoundToInt(BoxOpenTime / boxSpeed);
+	}
+
+	private void ReceiveReward(SList<ItemData> reward, SList<DIntData> source, bool haveRare)
 	{
 		this._element.BoxGift.setActive(true);
 		this._element.effect_back.setActive(true);
@@ -452,6 +514,7 @@
 		// Exactly one reward uses the single-box spine; any other count, including zero, uses the
 		// ten-box spine.
 		bool isOnlyBox = reward.Count == 1;
+		float boxSpeed = NextBoxSpeed(isOnlyBox, haveRare);
 		this._element.Spine_box1.setActive(isOnlyBox);
 		this._element.Spine_box10.setActive(!isOnlyBox);
 		UISkeletonGraphic spine = isOnlyBox ? this._element.Spine_box1 : this._element.Spine_box10;
@@ -474,10 +537,13 @@
 			}
 
 			this._element.effect_front.setActive(true);
-		}, BoxOpenTime);
+		}, GetBoxOpenTime(boxSpeed));
+		// The speed is set on the track entry, so it applies to this opening only.
+		var track = spine.skeleton.AnimationState.SetAnimation(0, "idle1", false);
+		track.TimeScale = boxSpeed;
 		// When the animation finishes, the box hides, touch returns, and the converted items go to
 		// the reward popup together with the raw source entries.
-		spine.skeleton.AnimationState.SetAnimation(0, "idle1", false).Complete += entry =>
+		track.Complete += entry =>
 		{
 			this._element.BoxGift.setActive(false);
 			GGameC.touch.SetBuildingAndUITouchEnable(true);
